The intro scene cannot be skipped. The component already exposes a `Skip` GUI style, but nothing ever draws a button with it. A returning player has to sit through the whole walk, drop and delay every time, and the Android back key does nothing here.

Separately, once the delay runs out, the "Levels" fade is requested again on every frame until the scene changes. The `isloading` flag is set but never checked.

Wanted: a skip button in the lower-right corner, drawn with the `Skip` style, and the back/Escape key doing the same job. Either one stops the scene and starts the black fade to "Levels" immediately. However the load is triggered, it is requested exactly once, and the button disappears once loading has begun.

Today the controller runs a fixed sequence. In `Update`, when the walker's x drops to 7.64 or below while `moveLeft` is still true, a large block stops everything: it zeroes this object's velocity, the walker's velocity and all three objects in `layer1`, `layer2` and `layer3`, plus `dat`. It also disables the walker's `Animator` and clears `moveLeft`. After that, the object falls with half gravity until its y reaches -1.71, then drifts up at 0.1 while `delay` counts up. When `delay` reaches 1, `AutoFade.LoadLevel("Levels", 1, 1, Color.black)` is called. There is no other way out of the scene.

Two public GUI styles, `font` and `Skip`, are declared, but the class has no `OnGUI` at all. The `Skip` style in particular reads like an unfinished skip button: a designer can configure it in the Inspector and nothing will ever use it. That is the gap I want to close, because an intro that cannot be skipped is a real annoyance on every launch after the first.

The second problem is in the tail of the sequence. Once `delay` is no longer below 1, the `else` branch runs on every single frame, so `AutoFade.LoadLevel` is called again and again until the scene actually changes. With a one-second fade-out, that is probably dozens of calls at a normal frame rate. Whether `AutoFade` tolerates that internally still has to be checked, but this class should not depend on it.

The existing `isloading` flag looks meant to prevent exactly this. It is set to true when the object reaches the bottom, but nothing ever reads it, so it guards nothing. Adding a skip path makes the problem worse: a press during the final delay would be a second, independent trigger of the same load. So both concerns have to be solved together, and they share one mechanism.

I will route every load through one small method, `LoadLevels`. It returns immediately if `isloading` is already true; otherwise it sets the flag and makes the single `AutoFade.LoadLevel` call with the same arguments as today. The `else` branch after the delay now calls this method instead of `AutoFade` directly.

The early `if(!isloading) isloading = true;` at the bottom of the fall goes away. If it stayed, it would mark loading as started a full second before any load was requested. The skip button would then vanish too early, and the guard in `LoadLevels` would block the natural load. With it gone, `isloading` means exactly "the Levels scene has been requested". `Start` still resets it to false, so the flag's starting state is unchanged.

For the skip itself, I move the stop block out of `Update` into its own method, `StopScene`, with the same statements in the same order. `Update` keeps the same position check and simply calls it, so the normal path is unchanged. `SkipIntro` then does three things. If loading has already begun, it does nothing. If the walk is still running (`moveLeft` is true), it calls `StopScene` so nothing keeps scrolling under the fade. Then it calls `LoadLevels`.

I prefer reusing the stop block over simply calling `AutoFade` from the button. A bare load would let the walker and the layers keep moving during the one-second fade, and moving the block into a method avoids duplicating twelve velocity assignments.

After a skip, `moveLeft` is false, so the existing fall and drift logic starts running during the fade. That is the same motion the player would see anyway, and when the delay expires `LoadLevels` just returns because the flag is set.

The button is drawn in a new `OnGUI` at the lower-right corner, inset by a margin. Its width, height, margin and label are public fields with defaults of 120, 50, 10 and "Skip", so designers can adjust them alongside the existing `Skip` style. `OnGUI` draws nothing once `isloading` is true, so the button disappears as soon as the fade starts and cannot be pressed twice. If `Skip` is somehow null, for example on a component set up entirely from code, the button falls back to the default skin's button style rather than passing a null style.

At the top of `Update` I also check `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. This gives touch devices with a back key and desktop builds the same way out as the button. Because `SkipIntro` is guarded, pressing Escape repeatedly, or pressing it after the natural load has begun, does nothing extra. The header comment gets two sentences describing the skip and the once-only load.

Two examples. First, a player taps the button half a second in, while the walker is still moving. Today nothing is drawn, so nothing happens and the intro runs to the end. With the change, `SkipIntro` sees `isloading` false and `moveLeft` true, so it calls `StopScene`: every velocity becomes zero, the animator stops and `moveLeft` becomes false. `LoadLevels` then sets `isloading` and requests the fade once, and on the next `OnGUI` the button is gone. Second, a player never touches anything. Today, once `delay` passes 1, `AutoFade.LoadLevel` runs on that frame and on every following frame. With the change, it runs on that frame only; later frames reach `LoadLevels` and return.

Callers that only do `AddComponent<OpenGameController>()` keep working, since no existing public member changes name or type; the new public fields all have defaults. A test built on such a component should check three things. After the skip path runs, `isloading` is true and a second skip does not request another load. Skipping while `moveLeft` is true leaves all layer and walker velocities at zero. The normal path still reaches the load only after `delay` reaches 1 and requests it exactly once.

@@ -2,6 +2,8 @@
  * Drives an intro scene: a walker and parallax layers scroll until the walker reaches a set x.
  * Then everything stops and this object drops under gravity. Once it is low enough it drifts up
  * slowly. After a short delay the "Levels" scene is loaded with a black fade.
+ * A skip button (and the Escape / Android back key) stops the scene and loads "Levels" at once.
+ * The load is requested only once, whichever way it is triggered.
  */
 using UnityEngine;
 
@@ -18,12 +20,51 @@
 	private Vector2 velocity;
 	public float delay;
 	public GUIStyle Skip;
+	// Label and size of the skip button drawn in the lower right corner.
+	public string skipText = "Skip";
+	public float skipWidth = 120f;
+	public float skipHeight = 50f;
+	public float skipMargin = 10f;
+	// True once the "Levels" scene has been requested, so the load starts only once.
 	bool isloading;
 	
 	void Awake(){
 		// load sound
 		Instantiate(Resources.Load("prefabs/SoundsEffect"));
 	
+	}
+	
+	void OnGUI(){
+		// The button disappears as soon as the load has been requested.
+		if(isloading){
+			return;
+		}
+		GUIStyle style = Skip != null ? Skip : GUI.skin.button;
+		Rect skipRect = new Rect(Screen.width - skipWidth - skipMargin,
+		                         Screen.height - skipHeight - skipMargin,
+		                         skipWidth, skipHeight);
+		if(GUI.Button(skipRect, skipText, style)){
+			SkipIntro();
+		}
+	}
+	
+	void SkipIntro(){
+		if(isloading){
+			return;
+		}
+		// Freeze the walker and layers so nothing keeps scrolling under the fade.
+		if(moveLeft){
+			StopScene();
+		}
+		LoadLevels();
+	}
+	
+	void LoadLevels(){
+		if(isloading){
+			return;
+		}
+		isloading = true;
+		AutoFade.LoadLevel("Levels", 1, 1, Color.black);
 	}
 	
 	void Start () {
@@ -62,32 +103,39 @@
 	
 	
 	
+	void StopScene(){
+		this.rigidbody2D.velocity = Vector2.zero;
+		manWalk.rigidbody2D.velocity = Vector2.zero;
+		manWalk.GetComponent<Animator>().enabled = false;
+		velocity.Set(0, -1f);
+		speed = 5;
+		
+		layer1[0].rigidbody2D.velocity = Vector2.zero;
+		layer1[1].rigidbody2D.velocity = Vector2.zero;
+		layer1[2].rigidbody2D.velocity = Vector2.zero;
+		
+		layer2[0].rigidbody2D.velocity = Vector2.zero;
+		layer2[1].rigidbody2D.velocity = Vector2.zero;
+		layer2[2].rigidbody2D.velocity = Vector2.zero;
+		
+		layer3[0].rigidbody2D.velocity = Vector2.zero;
+		layer3[1].rigidbody2D.velocity = Vector2.zero;
+		layer3[2].rigidbody2D.velocity = Vector2.zero;
+		
+		dat.rigidbody2D.velocity = Vector2.zero;
+		
+		// Clearing moveLeft makes this stop block run only once.
+		moveLeft = false;
+	}
+	
 	void Update(){
+		// The Android back key maps to Escape; it skips the intro like the button does.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			SkipIntro();
+		}
+		
 		if(manWalk.transform.position.x <= 7.64f && moveLeft){
-			
-			this.rigidbody2D.velocity = Vector2.zero;
-			manWalk.rigidbody2D.velocity = Vector2.zero;
-			manWalk.GetComponent<Animator>().enabled = false;
-			velocity.Set(0, -1f);
-			speed = 5;
-			
-			layer1[0].rigidbody2D.velocity = Vector2.zero;
-			layer1[1].rigidbody2D.velocity = Vector2.zero;
-			layer1[2].rigidbody2D.velocity = Vector2.zero;
-			
-			layer2[0].rigidbody2D.velocity = Vector2.zero;
-			layer2[1].rigidbody2D.velocity = Vector2.zero;
-			layer2[2].rigidbody2D.velocity = Vector2.zero;
-			
-			layer3[0].rigidbody2D.velocity = Vector2.zero;
-			layer3[1].rigidbody2D.velocity = Vector2.zero;
-			layer3[2].rigidbody2D.velocity = Vector2.zero;
-			
-			dat.rigidbody2D.velocity = Vector2.zero;
-			
-			// Clearing moveLeft makes this stop block run only once.
-			moveLeft = false;
-		
+			StopScene();
 		}
 		
 		if(!moveLeft){
@@ -103,9 +151,6 @@
            		this.rigidbody2D.fixedAngle = false;
            	 	this.rigidbody2D.gravityScale = 0f;
 
-           		if(!isloading){
-           			isloading = true;
-           		}
 				this.rigidbody2D.velocity = new Vector2(0f, 0.1f);
 				// delay is public, so its Inspector value counts here. Starting from 0, the level
 				// loads after about one second of frames, roughly 60 frames at 60 fps.
@@ -113,7 +158,8 @@
 					delay +=Time.deltaTime; 
 				}
 				else{
-					AutoFade.LoadLevel("Levels", 1, 1, Color.black);
+					// LoadLevels ignores repeat calls, so the fade is requested once.
+					LoadLevels();
 				}
 
 
